An FID can lose information from the records it feeds. If the base configuration section arrives without any parameters, the lit offset is left out of the configuration report, although it is a setting of the FID itself. If an FID is compared with a detector of another type, the audit trail receives nothing at all, not even differences in the settings all detectors share. Both gaps are silent, so a reader takes them as "nothing to report". The lit offset should appear whenever there is a configuration section, and shared settings should be compared whatever the other detector's type. FID-to-FID results must stay as they are.

Two methods here produce records that people read later: GCConfigurationParametersX feeds a configuration report section, and CompareMoreDetectorParams feeds the audit trail. Both start from what the base class supplies and then contribute what is particular to an FID. In both, one condition guards more than it should, so something legitimate disappears when the condition is false. That shared shape is why I treat them as one problem.

In GCConfigurationParametersX, a null section goes straight back to the caller. For a section that exists, a list named temp is built, and the test on section.Parameter being non-null wraps two statements: copying the base parameters and adding LIT_OFFSET. Only the copy needs that test. The lit offset comes from m_variableConfig.LitOffset and has nothing to do with whether the base class had parameters of its own.

The values show how arbitrary the result is. Take a lit offset of 2 and a section whose Parameter is an empty array. The test passes, nothing is copied, LIT_OFFSET is added, and the section ends up with one parameter. Now take the same lit offset and a section whose Parameter is null. The test fails, temp stays empty, and the section ends up with a zero-length array. Both inputs mean that the base has no parameters to report, yet one report states the lit offset and the other omits it.

With the condition narrowed to the copy alone, the null case also yields one parameter, LIT_OFFSET with the value 2 in picoamps, just like the empty array. When the base supplies two parameters, the result is those two followed by LIT_OFFSET, both now and afterwards, so the ordinary report keeps its content and its order.

I leave the null section alone. Building a new Section here just to carry the lit offset would mean choosing a title and identity for it, and that decision belongs to the base class. A null most probably means that no configuration section applies at all, and inventing one would change the report's structure instead of completing it. The text form of the offset also stays the plain ToString call, because anyone parsing existing reports may depend on it.

The comparison has the same fault on a larger scale. The test that o is an FIDetector encloses everything, including the call to base.CompareMoreDetectorParams(o). That base call takes the plain GCDetector argument and needs nothing specific to an FID. When o is some other kind of detector, the method returns an empty list, and an empty list is also exactly what two detectors without differences would be expected to give. The audit trail cannot tell "identical" from "not compared".

For an audit trail that is the worst way to fail. Exchanging one detector type for another is a larger change than switching a flame off, yet the smaller change is recorded and the larger one can leave no mark from this method. A caller may well note the exchange of type separately, and that is worth checking, but even then the differences in shared settings are dropped here without any sign.

So the base comparison should run for any detector, and only the flame and electrometer comparisons should depend on the other side being an FID. Suppose an FID is compared with a different detector type and the base comparison finds one difference. Today the result has no entries; with the new arrangement it has that one. If both sides are FIDs, the base entries come first, then whatever the flame comparison contributes, then whatever the electrometer comparison contributes, which is the present sequence.

Null needs deliberate care. At present a null o fails the type test and produces an empty list, so the base method is never handed a null by this path. If I simply moved the base call out of the condition, null would begin to reach it, and it might well throw. An early return of the empty list for null keeps today's outcome for that input and states the reason plainly: there is nothing to compare against.

I considered comparing the flame and electrometer against other detector types too, since some of them may also hold such setpoints. I decide against it. The code reads that.m_method through a variable typed as FIDetector, and if m_method is a protected member, as is probable, the language does not allow the same access through a plain GCDetector reference. More importantly, an entry saying that the FID flame changed, with its other value taken from a detector that may have no flame, would mislead. Leaving those two to FID pairs is the honest limit.

I also thought about a dedicated entry stating that the detector type differs. It would be useful, but the only entry builder used in this method is CompareOnOffSetpoints, which takes a label and two on/off states. Forcing a type change into that form would give a false statement, and a new kind of entry concerns the whole audit trail, not just the FID. Restoring the shared comparison is the part that can be put right here without guessing.

For structure, I move the two FID-only comparisons into a small private method, CompareFIDSetpoints, which takes the list being filled and the other FID. CompareMoreDetectorParams then reads as three decisions: nothing to compare, compare what is shared, compare what only FIDs have in common. The labels, setpoints and order of the two calls carry over unchanged. The method is private, so nothing outside the class is affected, and the factory line in GCDetector.cs that constructs an FIDetector with four arguments is untouched by any of this.

The comments have to follow the behaviour. The one in GCConfigurationParametersX says that a section without a parameter array gets no lit offset line, and the one in the comparison says that another detector type records nothing, not even the base comparison. Both describe the gaps as though they were intended, and both become false. I rewrite them and state the rules in the method documentation and in the class remarks, so that the next person does not fold the conditions back together.

Tests should pin down both halves. For the report: a null Parameter and an empty Parameter each give exactly one LIT_OFFSET, existing parameters keep their order with LIT_OFFSET last, and a null section stays null. For the audit trail: null gives an empty list, another detector type gives exactly what the base comparison gives, and two FIDs that differ in flame and electrometer still give both of those entries after the base ones. What I still have to check is that the base comparison copes with mixed types; its parameter type suggests that it does, but it has probably not been reached that way from an FID before.

@@ -13,6 +13,11 @@
 	/// <summary>
 	/// Flame Ionisation Detector (FID)
 	/// </summary>
+	/// <remarks>
+	/// The lit offset is a configuration setting of the FID and is reported with every configuration
+	/// section. The flame and electrometer setpoints are compared only between two FIDs; the settings
+	/// that the base class compares are compared with any type of detector.
+	/// </remarks>
 	public class FIDetector:GCDetector
 	{
 		/// <summary>
@@ -72,22 +77,24 @@
 		{ return base.ToString(); }
 
 		/// <summary>Gets the GC configuration parameters.</summary>
-		/// <returns>GC config parameters section</returns>
+		/// <returns>
+		/// GC config parameters section, with the lit offset as its last parameter, or null if the
+		/// base class supplies no section
+		/// </returns>
 		public override Section GCConfigurationParametersX()
 		{
 			Section section = base.GCConfigurationParametersX();
-			// A null base section is passed back unchanged. If the section has no parameter array,
-			// it gets an empty one and no lit offset line is added.
+			// A null base section is passed back unchanged. Any other section gets the lit offset
+			// line, even if the base class supplied no parameter array.
 			if(section != null)
 			{
 				var temp = new List<ParameterType>();
 				if(section.Parameter != null)
-				{
-					temp.AddRange(section.Parameter);
-					// The lit offset is reported in picoamps after all the base configuration
-					// parameters.
-					temp.Add(new ParameterType(@"LIT_OFFSET",u18N.PICOAMPS,m_variableConfig.LitOffset.ToString()));
-				}
+				{ temp.AddRange(section.Parameter); }
+
+				// The lit offset is reported in picoamps after all the base configuration
+				// parameters. It belongs to the FID, so it does not depend on there being any.
+				temp.Add(new ParameterType(@"LIT_OFFSET",u18N.PICOAMPS,m_variableConfig.LitOffset.ToString()));
 				section.Parameter = temp.ToArray();
 			}
 			return section;
@@ -111,33 +118,52 @@
 		/// <summary>
 		/// Compares the more detector parameters.
 		/// </summary>
-		/// <param name="o">The object to compare to.</param>
-		/// <returns>AuditTrailEntryType list</returns>
+		/// <param name="o">The object to compare to. It may be a detector of another type.</param>
+		/// <returns>
+		/// AuditTrailEntryType list: the entries of the base comparison, followed by those for the
+		/// flame and the electrometer if the other detector is an FID too. Empty if there is no
+		/// other detector.
+		/// </returns>
 		public override IEnumerable<AuditTrailEntryType> CompareMoreDetectorParams(GCDetector o)
 		{
 			var entries = new List<AuditTrailEntryType>();
 
-			// A detector of another type gives an empty list, so nothing is recorded, not even the
-			// base comparison.
-			if(o is FIDetector)
-			{
-				entries.AddRange(base.CompareMoreDetectorParams(o));
-				var that = o as FIDetector;
-				ListAccumulate(entries,AuditTrailEntryType.CompareOnOffSetpoints(NameX() + @" " + u18N.FLAME
-					               ,m_method.Setpoints.Flame
-					               ,that.m_method.Setpoints.Flame
-					              )
-				              );
+			// Without another detector there is nothing to compare against.
+			if(o == null)
+			{ return entries; }
 
-				// The electrometer is compared here as an on/off setpoint with no flow value. This
-				// adds to whatever the base comparison already recorded.
-				ListAccumulate(entries,AuditTrailEntryType.CompareOnOffSetpoints(NameX() + @" " + u18N.ELECTROMETER
-					               ,m_method.Setpoints.Electronics
-					               ,that.m_method.Setpoints.Electronics
-					              )
-				              );
-			}
+			// The base comparison is recorded whatever the type of the other detector, so that
+			// differences are not lost when an FID is compared with something else.
+			entries.AddRange(base.CompareMoreDetectorParams(o));
+
+			// The flame and the electrometer are compared only with those of another FID.
+			var that = o as FIDetector;
+			if(that != null)
+			{ CompareFIDSetpoints(entries,that); }
+
 			return entries;
+		}
+
+		/// <summary>
+		/// Compares the flame and electrometer setpoints of this FID with those of another FID.
+		/// </summary>
+		/// <param name="entries">The audit trail entries to add to.</param>
+		/// <param name="that">The FID to compare to.</param>
+		private void CompareFIDSetpoints(List<AuditTrailEntryType> entries,FIDetector that)
+		{
+			ListAccumulate(entries,AuditTrailEntryType.CompareOnOffSetpoints(NameX() + @" " + u18N.FLAME
+				               ,m_method.Setpoints.Flame
+				               ,that.m_method.Setpoints.Flame
+				              )
+			              );
+
+			// The electrometer is compared here as an on/off setpoint with no flow value. This
+			// adds to whatever the base comparison already recorded.
+			ListAccumulate(entries,AuditTrailEntryType.CompareOnOffSetpoints(NameX() + @" " + u18N.ELECTROMETER
+				               ,m_method.Setpoints.Electronics
+				               ,that.m_method.Setpoints.Electronics
+				              )
+			              );
 		}
 
 		/// <summary>
